A popup that opts into closing on mouse down closes on every press the hook reports, wherever it lands. Buttons, lists or text boxes inside such a popup are hard to use, because the press that should reach them dismisses the popup first. A toggle button that opens the popup has a similar problem: its press closes the popup and the following click may open it again.

Let each popup choose whether presses anywhere close it, only those outside its content, or only those outside both its content and its placement target. Popups that choose nothing must behave as today, and a changed choice should apply from the next press.

The weakness sits in IsClosingOnMouseDown_OnHookMouseDown. It takes the popup from the hook's Tag and sets IsOpen to false, and its own comment says that the position of the press is not checked. The flag therefore means that any press at all closes the popup, including a press on the popup's own content.

That is fine for a tooltip-like popup with nothing to click. It is poor for a popup holding controls, because the popup goes away on mouse down, while a button normally acts on mouse up. The button's click probably never happens, and the user sees the popup vanish with nothing done.

The second case is the element that opens the popup. Suppose a toggle button has its checked state bound both ways to IsOpen. The press closes the popup through the hook and the binding unchecks the button; the click that follows checks it again and reopens the popup. The user can't close the popup with the button that opened it. How often this arises depends on how the views are bound, which I would still check, but the handler gives them no way to avoid it.

So there are three sensible behaviours: close on any press, close on presses outside the content, and close on presses outside the content and the placement target. They form a scale, which is why I prefer one enum-valued attached property over two more booleans. Two booleans would allow a combination in which the target is spared but the content is not, and I see no use for that. The enum is PopupClosingScope, and the property is ClosingMouseDownScope, with Anywhere as its default.

Changing the type of IsClosingOnMouseDown itself is the other route, and I reject it. GetIsClosingOnMouseDown and SetIsClosingOnMouseDown deal in bool, and any XAML that sets the flag writes True or False. A separate property leaves all of that valid, and a popup that never sets the scope still closes on every reported press.

The next question is where the press position comes from. The hook passes a MouseHookEventArgs, but the handler uses nothing from it, and I don't want to rest on members whose units and coordinate space I haven't confirmed. WPF can already answer the question in the element's own coordinates: Mouse.GetPosition takes an element and returns a point that accounts for its transforms and for scaling. That needs only the System.Windows.Input import.

IsMouseOver on the child looks simpler, but it suits this job less well. It reflects the input WPF has processed so far, and a hook can report a press ahead of that processing. It is also affected by mouse capture, so an element in the popup holding capture could make a press elsewhere look like an inside one. Comparing a position with the element's RenderSize asks precisely what the option promises.

The comparison lives in one small helper used for both the child and the placement target. It returns false for a null element, which matters because a popup may have no Child yet and often has no PlacementTarget. It also returns false for an element that is not visible. Without that check, an element detached from any window could report a position of zero, which lies inside its bounds, and the popup would refuse to close for no visible reason.

Take a popup whose child is 200 by 120, with a press at (50, 40) relative to the child. Under the present handler IsOpen becomes false. With OutsidePopup, the rectangle built from RenderSize contains the point, the decision is false, and the popup stays open so the control under the pointer can react. A press at (250, 40) falls outside that rectangle, so the popup closes, just as it does now.

Now take the same popup with a 80 by 24 toggle button as its PlacementTarget and a press at (10, 10) on that button. The present handler closes the popup. OutsidePopup closes it too, since the point is not over the child. With OutsidePopupAndPlacementTarget the second test finds the point over the button and leaves the popup alone, so the button's own click can uncheck it and close the popup once. If no PlacementTarget is set, that value acts like OutsidePopup, and the enum's documentation should say so.

The scope is read inside the handler on each press, so the property needs no change callback and no link to installing or removing the hook. Switching it while the popup is open takes effect at the next press. When a press is ignored, IsOpen is not touched, so Closed isn't raised by the handler and the hook stays in place to judge the following press. That is the right outcome, since the popup is still open and still has to close on a later press outside it.

One limit deserves plain wording. A drop-down opened from the popup's content, such as that of a combo box, is drawn in its own window and can reach past the content's bounds. A press there counts as outside and closes the popup. Following nested popups would need a walk through whatever the content has open, which is a larger feature; I'd rather state the rule in the documentation of the enum than half-solve it. Margins around the child are outside its RenderSize as well, so a press on a transparent shadow margin closes the popup.

Reading the mouse position and element state requires the popup's own thread. The handler already sets IsOpen directly, which has the same requirement, so the hook presumably raises MouseDown on that thread and nothing new is demanded. What I would check by hand is a press over another application's window, since WPF's idea of the pointer is weaker there. The expected result is that the popup closes in every scope.

A test should pin the default first: with no scope set, a press over the child closes the popup. Then it should cover a press inside and one outside the child under OutsidePopup, and a press on the target under both restricted values, where only OutsidePopupAndPlacementTarget keeps the popup open. A null PlacementTarget and a change of scope between two presses complete the set. The comments that describe the flag as reacting to every press also need to mention the scope, because they would otherwise mislead the next reader.

@@ -5,15 +5,46 @@
  * disposes it. The hook lives in a private read-only attached property on the popup, and the
  * hook's Tag points back at the popup, so the static handlers can get from either one to the
  * other.
+ *
+ * By default every reported press closes the popup. The attached ClosingMouseDownScope property
+ * narrows that to presses outside the popup's content, or outside both the content and the
+ * placement target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Prism.Runtime.Common;
 using Prism.Runtime.Base.Exceptions;
 
 namespace Prism.Dravovex.Controls
 {
+    /// <summary>
+    /// Selects which mouse presses close a popup that has IsClosingOnMouseDown turned on.
+    /// </summary>
+    /// <remarks>
+    /// Content is measured by the bounds of the popup's child. A drop-down opened from that content
+    /// has a window of its own, so a press beyond the child's bounds counts as outside.
+    /// </remarks>
+    public enum PopupClosingScope
+    {
+        /// <summary>
+        /// Every press closes the popup, including one on its own content.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// Only a press outside the popup's content closes it.
+        /// </summary>
+        OutsidePopup,
+
+        /// <summary>
+        /// Only a press outside both the popup's content and its PlacementTarget closes it. Same as
+        /// OutsidePopup when no PlacementTarget is set.
+        /// </summary>
+        OutsidePopupAndPlacementTarget
+    }
+
     public class PopupExtensions
     {
         #region IsClosingOnMouseDown
@@ -43,6 +74,7 @@
         #endregion
 
         /// <summary>
+        /// Closes the popup on a mouse press; ClosingMouseDownScope decides which presses count.
         /// Defaults to false. Change callbacks run only when the value actually changes, so setting
         /// true twice does not subscribe the handlers twice.
         /// </summary>
@@ -62,6 +94,26 @@
             o.SetValue(IsClosingOnMouseDownProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to Anywhere. Has no effect unless IsClosingOnMouseDown is true. The value is read
+        /// on each press, so a change made while the popup is open applies from the next press.
+        /// </summary>
+        public static readonly DependencyProperty ClosingMouseDownScopeProperty = DependencyProperty.RegisterAttached(
+            "ClosingMouseDownScope",
+            typeof(PopupClosingScope),
+            typeof(PopupExtensions),
+            new PropertyMetadata((object)PopupClosingScope.Anywhere));
+
+        public static PopupClosingScope GetClosingMouseDownScope(DependencyObject o)
+        {
+            return (PopupClosingScope)o.GetValue(ClosingMouseDownScopeProperty);
+        }
+
+        public static void SetClosingMouseDownScope(DependencyObject o, PopupClosingScope value)
+        {
+            o.SetValue(ClosingMouseDownScopeProperty, value);
+        }
+
         //--------------------------------------------------------------------
         // INFRASTRUCTURE 
         //--------------------------------------------------------------------
@@ -98,10 +150,47 @@
 
         private static void IsClosingOnMouseDown_OnHookMouseDown(object sender, MouseHookEventArgs e)
         {
-            // The position of the press is not checked, so any mouse down the hook reports closes
-            // the popup; setting IsOpen to false raises Closed, which removes the hook.
             Popup p = (Popup)((MouseHook)sender).Tag;
+
+            // An ignored press leaves the hook installed, so that later presses are still seen.
+            if (!IsClosingOnMouseDown_IsClosingPress(p))
+            {
+                return;
+            }
+
+            // Setting IsOpen to false raises Closed, which removes the hook.
             p.IsOpen = false;
+        }
+
+        private static bool IsClosingOnMouseDown_IsClosingPress(Popup p)
+        {
+            PopupClosingScope scope = GetClosingMouseDownScope(p);
+
+            if (scope == PopupClosingScope.Anywhere)
+            {
+                return true;
+            }
+
+            if (IsClosingOnMouseDown_IsPointerWithin(p.Child))
+            {
+                return false;
+            }
+
+            return scope != PopupClosingScope.OutsidePopupAndPlacementTarget
+                || !IsClosingOnMouseDown_IsPointerWithin(p.PlacementTarget);
+        }
+
+        private static bool IsClosingOnMouseDown_IsPointerWithin(UIElement element)
+        {
+            // An element that is not on screen has no meaningful pointer position.
+            if (element == null || !element.IsVisible)
+            {
+                return false;
+            }
+
+            // Compares positions instead of using IsMouseOver, which depends on mouse capture and
+            // on the input processed so far.
+            return new Rect(element.RenderSize).Contains(Mouse.GetPosition(element));
         }
 
         private static void HandleIsClosingOnMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
